Once a cluster's epidemic starts, it never stops unless someone uses the debug command. Every day the cluster keeps infecting a healthy, non-immune citizen, even when nobody there is sick anymore. That includes a cluster where everyone has recovered, and newcomers who arrive after the outbreak has burned out. The disease should only keep spreading while it is actually present. An epidemic should end on its own, with a log line like the outbreak's, once no citizen of the cluster is sick. The outbreak rule of a third of the citizens sick stays as it is.

The epidemic logic lives in ClusterDisease.OnDayPassed, which the citizen manager calls once per day for every cluster. It builds the list of disease managers of the cluster's members and sets Cluster.Epidemic to true when the flag is off, the cluster is not empty and the number of sick citizens times three is at least the member count. It then picks a random citizen who is neither sick nor immune. If the epidemic flag is on and such a citizen exists, it sets that citizen's DiseaseStatus to 1.

Nothing in that method ever sets Epidemic back to false. The only place that clears it is DEBUG_EndEpidemic, which is clearly a console aid rather than game logic. So the flag is a one-way latch. After an outbreak, the cluster hands out one infection per day for the rest of the game.

This matters most once the sick citizens have recovered. Recovery is handled outside this class, probably by the citizen disease manager lowering DiseaseStatus. At that point the cluster has no carrier at all, yet it still infects someone new every day. A cluster that later receives arrivals, through AssignCitizens, will make them sick one by one forever. The field's own comment, "While on, the disease spreads to a healthy citizen a day", is accurate about the spreading. But nothing describes when "on" stops, because it never does.

The fix I want is an end condition that mirrors the start condition. An epidemic ends on the day its cluster has no sick citizen left. I considered ending it when the sick share falls below a third, which would be the exact inverse of the outbreak rule. That would make the flag flap. Each day of spreading adds a sick citizen, each recovery removes one, and a cluster hovering around the threshold would break out and end over and over, logging each time. Using "nobody is sick" as the end condition gives hysteresis. The outbreak needs a third of the cluster sick, and the end needs zero sick. It also matches the intuition that a disease with no carriers cannot spread.

The order inside OnDayPassed matters. If the end check came after the spreading step, that step would have just made someone sick. The epidemic could then only end once no healthy, non-immune citizen is left, which is not the fix. So the end check has to run before the spreading step. It uses the same sick count as the outbreak check, computed once from the diseases list at the start of the day. I store that count in a local so both checks read the same number, and write the end check as an else-if branch of the outbreak check. The two conditions exclude each other anyway, because one needs the flag off and the other needs it on. The else-if just makes that plain. When the epidemic ends, the existing Cluster.Epidemic guard on the spreading step keeps that day's infection from happening, so the spreading step itself stays as it is.

On logging, the outbreak already writes "An epidemic broke out in " plus the cluster id through Debug.Log. The end gets a matching "The epidemic ended in " plus the id. Anyone following the log then sees both edges of the state. DEBUG_EndEpidemic stays a silent flag reset, so the console command behaves exactly as before.

Edge cases. An empty cluster with the flag on has a sick count of 0, so its epidemic ends. Today it stays on harmlessly, because there is nobody to pick. Now it is cleared and the next citizens moving in are not infected out of nowhere. The outbreak branch still requires diseases.Count > 0, so an empty cluster can never break out. If every remaining citizen is sick or immune, the epidemic stays on while anyone is sick, with no one to infect. It then ends on the first day after the last sick citizen recovers. If recovery does not grant immunity, the cluster can later break out again once a third of it is sick, and it logs a fresh outbreak. That is the intended behaviour rather than a permanent latch.

Two examples make the difference concrete. Take a cluster of three citizens with the epidemic on, all healthy and none immune. Today the outbreak branch is skipped because the flag is on, and one of the three is picked at random and gets DiseaseStatus 1. With the new lines the sick count is 0, so the flag goes false and the end is logged. The spreading step then sees the flag off and infects nobody. Now take three citizens with the flag off and one of them sick. One times three is at least three, so the epidemic breaks out under both the present and the new lines. The end branch is not evaluated, and one of the two healthy citizens is infected the same day, as before.

Two comments need to change with the behaviour. The summary on OnDayPassed only mentions the outbreak rule, so it should also state the end rule. The doc on the Epidemic field should say the spreading lasts until no citizen of the cluster is sick. Nothing else in the file depends on the flag. GetClusters, AssignCitizens and the crime part are untouched, and the outbreak message text and threshold stay identical.

A test should pin down four cases. An active epidemic in a cluster with no sick member ends, infects nobody that day and logs the end. An active epidemic with at least one sick member stays on and infects exactly one healthy, non-immune citizen. An inactive cluster with exactly a third sick still breaks out and spreads on the same day. An inactive cluster with fewer than a third sick stays inactive without logging anything.

@@ -58,7 +58,7 @@
 		public string Id;
 
 		/// <summary>
-		/// While on, the disease spreads to a healthy citizen a day.
+		/// While on, the disease spreads to a healthy citizen a day, until no citizen of the cluster is sick anymore.
 		/// </summary>
 		public bool Epidemic;
 
@@ -101,15 +101,22 @@
 			public void DEBUG_EndEpidemic() => Cluster.Epidemic = false;
 
 			/// <summary>
-			/// An epidemic breaks out when a third of the citizens are sick.
+			/// An epidemic breaks out when a third of the citizens are sick,
+			/// and ends once none of them is sick anymore.
 			/// </summary>
 			public void OnDayPassed()
 			{
 				List<PCCitizenDiseaseManager> diseases = Members().Select(m => m.Citizen.CitizenDiseaseManager).ToList();
-				if (!Cluster.Epidemic && diseases.Count > 0 && diseases.Count(d => d.IsSick()) * 3 >= diseases.Count)
+				int sick = diseases.Count(d => d.IsSick());
+				if (!Cluster.Epidemic && diseases.Count > 0 && sick * 3 >= diseases.Count)
 				{
 					Cluster.Epidemic = true;
 					Debug.Log("An epidemic broke out in " + Cluster.Id);
+				}
+				else if (Cluster.Epidemic && sick == 0)
+				{
+					Cluster.Epidemic = false;
+					Debug.Log("The epidemic ended in " + Cluster.Id);
 				}
 
 				PCCitizenDiseaseManager healthy = diseases.Where(d => !d.IsSick() && !d.Immune).GetRandomElement();
